`DebugControls.CHEATING` never becomes true, however many debug keys are pressed. The leaderboard, Steam and score menu code that checks it therefore treats a debug-assisted run as honest.

While debugging is enabled, pressing a key that can help a run should make it true from that moment. Those keys add a kill, skip or restart the level, spawn pickups or items, swap gear or toggle god mode. It should then stay true until the game closes, even in a scene without a `DebugControls` object. Keys that give no such help should not count.

`CHEATING` is meant to tell the rest of the game whether debug keys have touched the run. Today it returns false when `inst` is null and otherwise returns `inst.cheated`. That field is a plain private `bool` with no initial value, and nothing ever assigns it, so it keeps the default of false. Both routes through the getter give the same answer, and the property is effectively a constant.

That matters because the leaderboard handler, the Steam handler and the score menu all branch on `DebugControls.CHEATING`. I infer that they use it to hold back uploads, unlocks or a normal score entry, though what each branch does still has to be checked. Whatever those branches do, they cannot run at present. The callers need no change, because the property keeps its name and type and simply starts telling the truth.

The first decision is which keys count. I don't want every debug key to taint a session, since some only hurt the player or alter the view. The ones that matter can improve a run: "n" adds a kill, "e" skips ahead, "b" drops pickups, "r" restarts the level, "o" swaps gear, "p" spawns every item and "j" toggles god mode. I keep them in one array, `cheatKeys`, with a short remark beside each, so the policy can be read and amended in one place. The alternative is an assignment inside each key's branch, which scatters the policy and makes an omission hard to spot. The cost of the array is that a rebound key must be changed there too, and the comment above it asks for new helpful keys to be added.

The second decision is when to set the flag. `NoteCheatKeys` runs first inside the `GameControls.DEBUGGING` block, ahead of the "n" check that calls `StateSaver.AddKill(null, 1)`. Adding a kill may well trigger something that consults `CHEATING` straight away, and marking afterwards would let that first effect through as honest. Being inside the block also means an ordinary player typing these letters with debugging off is never marked.

The third decision is where the flag lives. If it stayed on the component, it would vanish with the object, and the getter would answer false in any scene without an instance. A score menu is quite possibly such a scene, and it is one of the places that asks. I therefore make `cheated` static and let `CHEATING` return it directly. The null check on `inst` goes, because its only effect would be to forget a cheat that has already happened.

A static flag is also sticky, and I leave it that way on purpose: nothing sets it back to false, so it lasts until the game closes. Clearing it on a new run is tempting, but god mode may still be on at that point, and there are probably several ways to begin a run that would all have to be covered. Marking a developer's later run too strictly is a much smaller fault than missing an assisted one. For the same reason a press counts even when its action achieves nothing, such as "e" with no open doorway, and toggling god mode off counts as well as toggling it on.

Take a session with debugging on and an instance present, where the developer presses "n" once. Under the present lines the kill is added, `inst.cheated` is still false, and `CHEATING` returns false. Under the new lines the loop matches "n", sets `cheated` to true before the kill is added, and `CHEATING` returns true. If the instance is then destroyed, the old getter returns false through its null check, while the new one still returns true.

A test should pin down that `CHEATING` starts false, that each key in `cheatKeys` makes it true with debugging on, and that the same keys leave it false with debugging off. It should also check that a key outside the array, such as "1", does not set it, and that the value survives the loss of the component. Because the flag is static, such tests must start from a fresh state or they will influence one another.

@@ -1,8 +1,8 @@
 /*
  * Provides debug keyboard shortcuts that work only while GameControls.DEBUGGING is set. The keys
  * hurt the player, skip or restart the level, spawn items and pickups, zoom the camera, wipe the
- * save and toggle god mode. One instance is kept in a static field, and CHEATING reads its cheated
- * flag, returning false when no instance exists.
+ * save and toggle god mode. One instance is kept in a static field. The keys that can improve a run
+ * also raise the static cheated flag, which CHEATING returns whether or not an instance exists.
  */
 using UnityEngine;
 
@@ -28,17 +28,27 @@
 
 
 
-	bool cheated;
+	// The debug keys that can improve a run. Pressing one counts as cheating even if its action
+	// achieves nothing. Any new key that helps the player belongs here too.
+	static readonly string[] cheatKeys =
+	{
+		"n", // adds a kill
+		"e", // skips the level
+		"b", // spawns pickups
+		"r", // restarts the level
+		"o", // swaps the player's gear
+		"p", // spawns every item
+		"j", // toggles god mode
+	};
+
+	// Static so that it outlives this component when the scene changes.
+	static bool cheated = false;
 
 	public static bool CHEATING
 	{
 		get
 		{
-			if (inst == null)
-			{
-				return false;
-			}
-			return inst.cheated;
+			return cheated;
 		}
 	}
 
@@ -62,6 +72,9 @@
 	{
 		if (GameControls.DEBUGGING)
 		{
+			// Runs before the keys act, so anything they trigger already sees CHEATING as true.
+			NoteCheatKeys();
+
 			if (Input.GetKeyDown("n"))
 			{
 				StateSaver.AddKill(null, 1);
@@ -180,6 +193,21 @@
 		ps.Spawn(ps.rune, pos, true);
 	}
 
+	/// <summary>
+	/// Raises the cheated flag if any key in cheatKeys went down this frame. Nothing lowers it
+	/// again, so it stays up until the game closes.
+	/// </summary>
+	void NoteCheatKeys()
+	{
+		for (int i = 0; i < cheatKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(cheatKeys[i]))
+			{
+				cheated = true;
+			}
+		}
+	}
+
 	void HurtPlayer()
 	{
 		if (GameControls.player != null)
